Changing the zoom of a data view always throws the visible window to the newest end of the buffer. Someone who has scrolled back to an earlier stretch of the recording and zooms in to study it loses the place and has to find it again at the new scale. Let the caller of a view choose what stays put when the zoom changes: the window's first scan, its middle or its last scan. The window must never leave the buffer as a result. Views where nothing is chosen must keep jumping to the newest end as today.

The Zoom setter does two jobs. It turns the requested factor into a width, dividing the buffer size by the value and keeping the result between 2 scans and the buffer size, and then it places the window. The placement is a single assignment: m_FromScan becomes the buffer size minus the new width. Nothing in that expression looks at where the window was, so any earlier position is discarded each time the factor is set.

That is sensible when somebody follows a running acquisition, because the newest data is what they want to see. It is awkward for review. FromScan exists so that the window can sit anywhere in the buffer, and the graph elements read channel data at an index plus FromScan, so a caller can show an older stretch. The moment that caller sets Zoom, the stretch is gone from the screen.

Take a buffer of 1000 scans with FromScan 200 and a width of 250, so scans 200 to 449 are visible. Setting Zoom to 8 gives a width of 125 and, under the present line, a FromScan of 875. The window now covers 875 to 999, which shares no scan with what was being looked at. Zooming in on a detail therefore removes the detail.

A caller could work around this by remembering FromScan and the width, setting Zoom, and then writing FromScan back. For the middle of the window that means repeating the width arithmetic outside the view, and also repeating the bounds, since the widened window may no longer fit. The view already owns both numbers and the buffer size, so the placement rule belongs here.

I could simply change the setter to keep the middle for everybody, but that would alter what existing code gets from a plain assignment to Zoom, and a live display probably relies on jumping to the newest end. So the behaviour has to be a choice, with today's placement as the default. I considered a separate method taking a factor and an anchor, but then any control that just assigns Zoom would have to be taught to call it. A setting on the view lets such a control stay as it is.

The choice is an enum, ADataZoomAnchor, with BufferEnd, WindowStart, WindowCenter and WindowEnd. Two boolean flags would allow combinations with no meaning. BufferEnd comes first, so it is also the value of an unset field, and the constructor assigns it explicitly next to the initial FromScan of 0 so the default is readable where the other starting values are.

To keep the middle or the last scan I need the width from before the change, and the setter overwrites it in its first assignment. So the old width is saved before that assignment and handed to a private helper, GetAnchoredFromScan, once the new width has been settled. The order matters: the shift must be computed from the clamped width, not from the raw quotient, otherwise an extreme factor would place the window by a width it never gets.

With the same example, the window at 200 with width 250 going to width 125, WindowStart leaves FromScan at 200. WindowEnd adds the whole difference of 125 and gives 325, so the last visible scan is still 449. WindowCenter adds half the difference, 62 after integer division, and gives 262; the midpoint moves from 325 to 324.5, which is as close as whole scans allow. BufferEnd still gives 875.

The halving deserves a thought, because people zoom in and out repeatedly and a rounding bias would make the window creep. C# integer division truncates towards zero, so the step for a difference of 125 is 62 and for minus 125 it is minus 62. Going from 250 to 125 and back to 250 takes FromScan from 200 to 262 and back to 200. As long as the bounds do not interfere, a return to the earlier width returns the window to where it was.

Zooming out is where the bounds come in. From the same window, Zoom 2 gives a width of 500, and keeping the last scan would ask for a FromScan of minus 50. Keeping the first scan fails at the other side: a window starting at 700 cannot widen to 500 in 1000 scans without running past the end. The helper therefore limits the result to between 0 and the buffer size minus the width, so these cases become 0 and 500. The anchor then gives way, which I prefer to shrinking the window, because the factor the caller asked for is still honoured.

That limit also covers a start that was already out of range when Zoom is set, since FromScan is a plain number that a caller supplies. For BufferEnd it changes nothing: the width has been limited to the buffer size, so the last possible start is never negative and passes through both checks untouched. The value is the very same subtraction as today, only written in the helper, so callers who never touch the setting see identical positions. An enum value outside the four names falls into the same branch, which is the safest reading of it.

Setting the anchor by itself must not move anything. It is a rule for the next zoom, not a scroll command, so its setter only stores the value and the comment on the property says so. The setter of Zoom does not ask for a repaint today and I leave that alone; whoever changes the zoom probably refreshes the graph already, and the new choice needs nothing more than that.

One limit should be understood. The anchor keeps a position inside the buffer, not a moment in time. While recording goes on, the buffer contents presumably shift under a fixed offset, as they already would for any window that is not moved. Holding a window to a fixed moment would be another feature and does not belong in the zoom arithmetic. The comment at the top of the file and the one in the setter both state that the window always goes to the newest end, so they have to be reworded to call that the default.

A test should first pin the default: with a window away from the end, setting Zoom without choosing an anchor puts FromScan at the buffer size minus the width. Then, from one known window, each of the other three anchors should be checked after zooming in. Zooming out near both ends should confirm the limits at 0 and at the last possible start, and a zoom in and back with WindowCenter should return to the starting offset when no limit is touched. Finally, changing the anchor alone should leave both FromScan and SizeInScans as they were.

@@ -2,8 +2,9 @@
  * Describes a visible window onto an ADataBuffer as a width in scans and a start offset within the
  * buffer's span. Helpers convert that window to seconds, a zoom factor and date-times through the
  * buffer's clock. The constructor registers itself as the buffer's view and starts by showing the
- * whole buffer from offset 0. Setting Zoom recomputes the width and pins the window to the
- * buffer's newest end.
+ * whole buffer from offset 0. Setting Zoom recomputes the width and places the window according
+ * to ZoomAnchor: by default it is pinned to the buffer's newest end, otherwise the start, the
+ * center or the end of the visible window stays in place as far as the buffer allows.
  */
 #region Using Directives
 
@@ -15,6 +16,21 @@
 
 namespace FenreLin.AData
 {
+	/*
+	 * Tells what stays in place when ADataView.Zoom changes the width of the visible window.
+	 */
+	public enum ADataZoomAnchor
+	{
+		// The window jumps to the buffer's newest end, wherever it was before.
+		BufferEnd,
+		// The first visible scan stays the first one.
+		WindowStart,
+		// The middle of the window stays the middle.
+		WindowCenter,
+		// The last visible scan stays the last one.
+		WindowEnd
+	}
+
 	public class ADataView
 	{
 		public ADataGraph ADataGraph
@@ -119,6 +135,19 @@
 			}
 		}
 		
+		// Used the next time Zoom is set. Changing the anchor alone does not move the window.
+		public ADataZoomAnchor ZoomAnchor
+		{
+			get
+			{
+				return m_ZoomAnchor;
+			}
+			set
+			{
+				m_ZoomAnchor = value;
+			}
+		}
+		
 		public double Zoom
 		{
 			get
@@ -138,7 +167,9 @@
 					return;
 				}
 				// Width is clamped to the range 2 to buffer size, then the window is placed
-				// against the buffer's end. Zoom 4 on 1000 scans gives width 250 and FromScan 750.
+				// according to ZoomAnchor. With the default anchor, zoom 4 on 1000 scans gives
+				// width 250 and FromScan 750.
+				long oldSizeInScans = m_SizeInScans;
 				m_SizeInScans = (int)(m_ADataBuffer.SizeInScans / value);
 				if(m_SizeInScans < 2)
 				{
@@ -148,14 +179,54 @@
 				{
 					m_SizeInScans = m_ADataBuffer.SizeInScans;
 				}
-				m_FromScan = (int)(m_ADataBuffer.SizeInScans - m_SizeInScans);
-			}
+				m_FromScan = GetAnchoredFromScan(oldSizeInScans);
+			}
+		}
+		
+		// Returns the window start for the current width, given the width before the zoom.
+		// Example: 1000-scan buffer, FromScan 200, width going from 250 to 125. WindowStart
+		// gives 200, WindowCenter 262, WindowEnd 325 and BufferEnd 875.
+		private int GetAnchoredFromScan(long oldSizeInScans)
+		{
+			// The largest start at which the window still fits into the buffer.
+			long lastFromScan = m_ADataBuffer.SizeInScans - m_SizeInScans;
+			long fromScan;
+			
+			switch(m_ZoomAnchor)
+			{
+				case ADataZoomAnchor.WindowStart:
+					fromScan = m_FromScan;
+					break;
+				case ADataZoomAnchor.WindowCenter:
+					// Division truncates towards zero, so zooming in and back out by the same
+					// factor returns to the same start.
+					fromScan = m_FromScan + (oldSizeInScans - m_SizeInScans) / 2;
+					break;
+				case ADataZoomAnchor.WindowEnd:
+					fromScan = m_FromScan + oldSizeInScans - m_SizeInScans;
+					break;
+				default:
+					fromScan = lastFromScan;
+					break;
+			}
+			
+			// A widened window may not fit around its anchor, the buffer's bounds win then.
+			if(fromScan > lastFromScan)
+			{
+				fromScan = lastFromScan;
+			}
+			if(fromScan < 0)
+			{
+				fromScan = 0;
+			}
+			return (int)fromScan;
 		}
 		
 		private ADataGraph m_ADataGraph;		
 		private ADataBuffer m_ADataBuffer;
 		private int m_FromScan;	
 		private long m_SizeInScans;
+		private ADataZoomAnchor m_ZoomAnchor;
 		private ArrayList m_Channels;
 		
 		public ADataView(ADataBuffer aDataBuffer)
@@ -165,6 +236,8 @@
 			m_Channels = new ArrayList();
 			m_Channels.AddRange(m_ADataBuffer.Channels);
 			m_FromScan = 0;
+			// Zooming follows the newest data unless the caller chooses another anchor.
+			m_ZoomAnchor = ADataZoomAnchor.BufferEnd;
 			// The initial width covers the whole buffer duration, which is zoom 1.
 			m_SizeInScans = (long)(m_ADataBuffer.SizeInSec * m_ADataBuffer.Clock.MasterSampleRate);
 		}
